The camera can end up inside or behind the ground it is supposed to avoid. The check only tests a thin line from the player, so ground that grazes the camera's own volume is missed. The hit distance is measured in world units but then used as a multiple of dollyDir, which is rarely of unit length once players change the camera position sliders. When ground does block, the camera only eases in and stays behind it for several frames. Camera collision should respect the camera's size and the real dolly length, and react at once when blocked.

Today Handle_DetectGroundLayer runs a Physics.Linecast from the parent's position to the parent-space point dollyDir * maxDistance on the "Ground" layer and stores the result in the shared hit field. Update then sets distance to hit.distance * step, clamped between minDistance and maxDistance, and places the camera at dollyDir * distance by lerping the local position with Time.deltaTime * smooth. When nothing is hit, distance is simply maxDistance.

The first problem is units. hit.distance is a world distance along the cast. distance, however, multiplies dollyDir, and the settings code sets dollyDir to a vector like (horizontal slider, vertical slider, -0.4), which has no reason to be of length one. For example, take a dollyDir of length 2 and maxDistance 10. The cast is 20 world units long. Suppose ground is hit 10 units from the parent. The current lines give distance = 10 * 0.9 = 9, and the camera goes to dollyDir * 9, which is 18 units out, well past the surface at 10. With a short dollyDir the error goes the other way and the camera hugs the player more than it needs to. The same mismatch appears whenever the parent is scaled.

The fix is to express the hit as a fraction of the cast and apply that fraction to maxDistance. I keep the world length of the last cast in a private field next to hit, so that Handle_DetectGroundLayer still only returns a bool and fills shared state as before. Its public signature and the order it has to run in do not change. Update computes hit.distance divided by that length, multiplies it by maxDistance and by step, and clamps it as before. In the example the fraction is 10 / 20 = 0.5, so distance becomes 0.5 * 10 * 0.9 = 4.5. dollyDir * 4.5 lies 9 units out, one unit short of the surface, which is what step was meant to do all along. When dollyDir has unit length and the parent is unscaled, the cast length equals maxDistance and the new value is the same as hit.distance * step. The common default setup therefore keeps its current behaviour.

The second problem is the thin line. The camera has a near plane and a visible extent, so ground that passes a few tenths of a unit beside the line still ends up on screen as a clipped wall. I add a public collisionRadius, defaulting to 0.3, and sweep a sphere of that radius along the same line with Physics.SphereCast, using the same layer mask and QueryTriggerInteraction.Ignore. A sphere cast reports the distance its centre travelled before touching, so placing the camera there keeps that whole sphere clear.

A sphere cast alone has a known gap: it ignores colliders that the sphere already overlaps at its start. This matters when the player stands right against a slope. So I keep the linecast as well and take the nearer of the two hits when both report one. If collisionRadius is set to zero the sphere cast is skipped and the method behaves exactly as it does today. I considered replacing the linecast outright, but that would make the wall-hugging case worse than it is now.

The length of the line can be zero, for example if dollyDir is zeroed or maxDistance is zero. Then there is no direction to sweep in and the division would be meaningless. In that case the method returns false before casting. The old linecast over a zero-length line would also find nothing, so the outcome there stays the same.

The third problem is the lower range of maxDistance. Update allows maxDistance down to -2, while minDistance defaults to 1. Once maxDistance is at or below minDistance, the old clamp is called with a maximum at or below its minimum. Mathf.Clamp then returns minDistance when the scaled hit is under it and maxDistance otherwise, so a ground hit can throw the camera to 1 behind the player while the user has zoomed in front of it. With the new fraction-based value the product would be negative whenever maxDistance is negative, and it would always land on minDistance, which is worse. When maxDistance is at or below minDistance there is nothing left for collision to shorten. So Update skips the check there and uses maxDistance directly. For example, with maxDistance at -2 and ground in view, the camera now stays at dollyDir * -2 instead of jumping to dollyDir * 1.

The fourth problem is the easing. With smooth at 10 and a frame time of about 1/60, the lerp moves roughly a sixth of the remaining way each frame. When a wall suddenly comes between the player and the camera, the camera therefore spends several frames inside or behind it. I want to keep the smooth easing when the camera moves out or when nothing is blocking. When the check reports ground and the target is closer than the current local position, the camera should go straight to the target. I compare squared magnitudes of the target and the current local position, which works for either sign of distance because only the length matters. A separate, faster lerp rate was the other option. But any lerp still leaves the camera behind the ground for at least one frame, and a snap only happens in the one case where that is the goal.

This also keeps the player-hiding logic in Update, which reads the main camera's world position against 2.8, working as it does now. Snapping in can bring the camera under 2.8 units a few frames sooner. The model is then hidden a few frames sooner, and the _unhidePlayerModel flag, which PlayerVisual reads for the local player, behaves the same. Zooming is untouched. Handle_CameraZooming still adds scroll * 35.5 to maxDistance, so a scroll of 0.1 still adds 3.55, which is what the movement test asserts. CameraFunction's lerp of maxDistance toward 30 through the static _current also keeps working.

The header comment describes a linecast and constant easing, so it has to be rewritten. It should mention the sphere, the fraction-based distance, the skip at or below minDistance, and the snap when blocked. The example comment inside Update assumed that hit distance and dolly distance were the same unit. I replace it with the length-2 example above so that the arithmetic in the comment matches the code.

A test should pin down several things. With dollyDir of length 2, maxDistance 10 and ground 10 units away, distance should be 4.5 and not 9. With a unit dollyDir the value should still be hit.distance * 0.9. Ground that passes within collisionRadius of the line but not on it should now shorten the distance. A maxDistance of -2 with ground present should leave distance at -2. Finally, the frame after ground appears between the player and the camera, the local position should already equal dollyDir * distance and not lie part-way there.

@@ -1,7 +1,10 @@
 /*
  * Keeps this camera on a line from its parent along dollyDir and shortens that line when a
- * linecast from the parent to the farthest allowed point hits the "Ground" layer. The camera eases
- * toward the resulting distance every frame. The mouse wheel changes maxDistance, which Update
+ * linecast, or a sphere of collisionRadius swept from the parent to the farthest allowed point,
+ * hits the "Ground" layer. The hit is turned into a fraction of that line, so the camera stops short
+ * of the surface whatever the length of dollyDir. Collision is skipped while maxDistance is at or
+ * below minDistance. The camera eases toward the resulting distance every frame, except that it
+ * moves straight in when ground blocks it. The mouse wheel changes maxDistance, which Update
  * keeps within [-2, 60]; Start sets it to 25. The main player's model is hidden while the main
  * camera is within 2.8 units of the player. Handle_DetectGroundLayer fills the shared hit field
  * that Update then reads, so it must run before the distance is worked out.
@@ -25,7 +28,13 @@
 
     public float step = 0.9f;
 
+    // Radius of the sphere swept from the parent toward the camera; ground this close to the line
+    // also pulls the camera in. Zero falls back to the linecast alone.
+    public float collisionRadius = 0.3f;
+
     private RaycastHit hit;
+    // World length of the last cast, used to turn hit.distance into a distance along dollyDir.
+    private float _castLength;
 
     public bool _unhidePlayerModel = false;
 
@@ -46,16 +55,32 @@
 
         // The point dollyDir * maxDistance in the parent's local space, converted to world space,
         // is the farthest spot the camera may reach.
+        Vector3 origin = transform.parent.position;
         Vector3 worldPos = transform.parent.TransformPoint(dollyDir * maxDistance);
+        Vector3 line = worldPos - origin;
+        _castLength = line.magnitude;
 
-        // Linecast to any object blocking the line between us.
-        if (Physics.Linecast(transform.parent.position, worldPos, out hit, layerMask, QueryTriggerInteraction.Ignore))
+        // No line, no direction to cast in.
+        if (_castLength <= Mathf.Epsilon)
+            return false;
+
+        // Linecast to any object blocking the line between us. This also catches ground that the
+        // sphere below would already overlap at the parent and therefore ignore.
+        bool lineHit = Physics.Linecast(origin, worldPos, out hit, layerMask, QueryTriggerInteraction.Ignore);
+
+        // Sweep a sphere the size of the camera so ground grazing the line counts as well.
+        RaycastHit sphereHit;
+        if (collisionRadius > 0f && Physics.SphereCast(origin, collisionRadius, line / _castLength, out sphereHit, _castLength, layerMask, QueryTriggerInteraction.Ignore))
         {
+            // Keep whichever hit is nearer to the parent.
+            if (!lineHit || sphereHit.distance < hit.distance)
+                hit = sphereHit;
+
             // i hit some ground :3
             return true;
         }
-        else
-            return false;
+
+        return lineHit;
     }
 
     void Update()
@@ -89,16 +114,33 @@
             maxDistance = -2f;
         }
 
-        if (Handle_DetectGroundLayer())
+        bool blocked = false;
+        if (maxDistance <= minDistance)
         {
-            // For example, ground hit 10 units away with step 0.9 gives 9, clamped to
-            // [minDistance, maxDistance], so the camera stops short of the surface.
-            distance = Mathf.Clamp(hit.distance * step, minDistance, maxDistance);
+            // Zoomed in to or past minDistance: there is nothing left for collision to shorten.
+            distance = maxDistance;
+        }
+        else if (Handle_DetectGroundLayer())
+        {
+            // hit.distance is in world units along the cast, so take it as a fraction of the cast.
+            // For example, dollyDir of length 2 and maxDistance 10 give a cast of 20 units; ground hit
+            // 10 units away is 0.5 of it, and 0.5 * 10 * 0.9 gives 4.5, clamped to
+            // [minDistance, maxDistance], so the camera sits 9 units out, short of the surface.
+            float fraction = hit.distance / _castLength;
+            distance = Mathf.Clamp(maxDistance * fraction * step, minDistance, maxDistance);
+            blocked = true;
         }
         else
             distance = maxDistance;
 
-        transform.localPosition = Vector3.Lerp(transform.localPosition, dollyDir * distance, Time.deltaTime * smooth);
+        Vector3 target = dollyDir * distance;
+        if (blocked && target.sqrMagnitude < transform.localPosition.sqrMagnitude)
+        {
+            // Ground is between us and the camera: move in at once instead of easing through it.
+            transform.localPosition = target;
+        }
+        else
+            transform.localPosition = Vector3.Lerp(transform.localPosition, target, Time.deltaTime * smooth);
     }
 
     private void Handle_CameraZooming()
